The average and sample detector tests in AnticTests each build the same 16-bin, four-bucket sweep spec by hand, then repeat the same policy, native array and interpolator setup. Only the bucket width, the input bins, the detector and the average type really differ, and they are hard to pick out. The log-power run also ignores the bucket count that the other two runs check. Please make each test state only its own inputs and expected levels, with the common setup written once. Every existing expectation and test name must stay, and every interpolator run should check its bucket count.

The two interpolator tests carry far more preparation than substance. Both spell out an FftSweepSpec with fftLength 16, nbuckets 4, bucketsPerFft 4, imid 8, ilower 0, iupper 15, fftPerSpan 1 and an empty binsWorking. The only field that differs is binsPerBucket, which is 2 in the average test and 2.5 in the sample test. That single number decides where the buckets fall, and it sits in the middle of a long initializer that otherwise reads the same in both places.

The repetition goes on after the spec. Each test creates an FftDetectorPolicy, calls Setup with a UserConfig of Span 1e6 and DataAmount 4, opens a SingleArray of 16 and a DoubleArray of 4, creates an FftInterpolator, calls NewSweepSetup and then Interpolate. The average test does the last three steps twice, once per average type. So the sequence for running an interpolator is written three times, and a change in how it has to be prepared would have to be made in each of them.

The copies have already drifted a little. The Power run and the Sample run both assert that Interpolate returns 4, while the LogPower run discards the return value. I see no reason in the test for that difference; it looks like what happens when a sequence is typed again instead of shared. If the log-power path returned 3 but still filled bucket 0 correctly, the test as it stands would pass.

What I want is one private helper that takes the things that vary and returns the bucket levels. Those things are the bin values, the bins per bucket, the detector and the average type. I call it Interpolate, since that is the operation under test, and it returns a plain double array. The native arrays then live and die inside the helper, and the tests lose their using blocks and one level of nesting.

I considered a helper that only builds the spec, leaving the policy and interpolator steps in the tests. That would remove the most visible duplicate but keep the three-fold run sequence, which is where the missing count check comes from. I also considered turning the cases into a theory with inline data. The inputs are arrays, and the comments that derive each expected number belong beside their own assertion, so a table would make the arithmetic harder to follow. Fixture fields on the class would reintroduce shared state, which the header comment rules out.

The average case shows that the numbers stay put. Bin 5 is 10 and the rest are 0, and bucket 0 spans bins 4 to 6 with weights 1, 2, 1. In the present lines the power run expects (1 + 20 + 1) / 4 = 5.5 mW, about 7.404 dBm, in dest[0], and the log-power run then overwrites dest[0] with a value expected to be 20 / 4 = 5. With the helper the same two levels come back in two separate arrays, power[0] and logPower[0], checked against the same expressions to the same four decimals.

The sample case works the same way. With bins set to i * i and 2.5 bins per bucket, the centres of the first two buckets are 4.25 and 6.75, so the expected levels are 18.0625 and 45.5625. Those are the values asserted today on dest[0] and dest[1], and they are the values asserted on levels[0] and levels[1] afterwards. The detector is still Sample and the average type passed along is still Power, so the interpolator receives the same arguments as before.

One thing does change in the average test: the two runs currently share a policy and a destination array, and only the interpolator is new for the second run. With the helper, each run gets its own spec, policy and arrays. The present comment says the fresh interpolator is there to keep the second average type apart from the first run, so isolation is clearly the intent, and this carries it further. The price is that the test no longer uses one policy with two interpolators, something it never claimed to verify and has no assertion about.

The input bins deserve a word. Today the average test writes only bin 5 of a SingleArray and relies on the other native elements starting at zero. The comment states that they are 0, but the test never sets them. In the new form the values come from a managed float array, which the language guarantees to be zeroed, and the helper copies all sixteen into the native array. The weights on bins 4 and 6 then rest on known input instead of on how the native array is allocated.

For the sizes I add two constants, BinCount at 16 and BucketCount at 4. The helper derives iupper as BinCount - 1 and imid as BinCount / 2, which give the present 15 and 8. RunPasses has its own local n of 16 for the same FFT length, so I point that at BinCount and keep the local name, because the code after it uses n as a short form. That leaves one place that states the length.

I do not fold the spec in RunPasses into the same helper. Its initializer begins with inpLength, iqCapture and averagePasses next to the length, so it describes an IQ capture over several passes and not a ready set of bins. Building it from a shared base would mean assigning the remaining fields one statement at a time, which is longer and no clearer. The siglock test probably has no need of the helper either, since it does not go through a detector policy.

The count assertion moves into the helper. That keeps it for the Power and Sample runs and extends it to LogPower, so no check is lost and one is gained. An assertion inside a helper points at the helper's line when it fails, but the stack trace still names the calling test. In the average test the two calls sit on different lines, so the failing average type can be identified.

The header comment has to follow. It says at present that each test sets only the spec fields it needs and creates the policy or processor itself, which stops being true for the interpolator tests. I reword it to say that the siglock test builds its own spec while Interpolate and RunPasses create theirs afresh on each call. The claim that no state is shared between tests remains accurate, because the helper is static and keeps nothing after it returns, and the two class members are constants.

These are tests, so what needs pinning down is that they still hold the code to the same figures. Bucket 0 should stay at 10·log10(5.5) for power and 5 for log power, the first two sample buckets at 4.25² and 6.75², and all three runs should report four buckets. The comments that derive the bucket ranges stay beside the inputs they explain. Nothing outside the test class needs to move, since the new members are all private and the public test methods keep their names.

@@ -1,9 +1,10 @@
 /*
  * Exercises Antic's spectrum stages on hand-built FftSweepSpec values: SiglockFactory finding a
  * peak, FftInterpolator's average and sample detectors filling buckets, and FftSweepProcessor
- * averaging two passes of a tone. Each test sets only the spec fields it needs and creates the
- * policy or processor itself, calling setup before use. No state is shared between tests. The
- * expected numbers follow from the inputs, as traced in the comments.
+ * averaging two passes of a tone. The siglock test builds its own spec; Interpolate and RunPasses
+ * create a fresh spec with its policy or processor on every call and set it up before use. No
+ * state is shared between tests. The expected numbers follow from the inputs, as traced in the
+ * comments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class AnticTests
     {
+        // The FFT length in the interpolator and processor tests, and the buckets Interpolate fills.
+        private const int BinCount = 16;
+        private const int BucketCount = 4;
+
         [Fact]
         public void SiglockFactoryFindsTheParabolicPeak()
         {
@@ -42,35 +47,19 @@
         public void AverageDetectorAveragesBinsIntoBucketsInPowerOrInDb()
         {
             // Bucket 0 covers bins 4..6 with weights 1, 2, 1 (half of bins 4 and 6 lie inside).
-            var spec = new FftSweepSpec
-            {
-                fftLength = 16, nbuckets = 4, binsPerBucket = 2, bucketsPerFft = 4, imid = 8,
-                ilower = 0, iupper = 15, fftPerSpan = 1, binsWorking = new SingleArray(0)
-            };
-            var policy = new FftDetectorPolicy();
             // Four buckets of 2 bins centred on imid 8 cover bins 4 to 12, so bucket 0 runs from 4
             // to 6.
-            policy.Setup(new UserConfig { Span = 1e6, DataAmount = 4 }, Detector.Average, spec);
-            using (var bins = new SingleArray(16))
-            using (var dest = new DoubleArray(4))
-            {
-                // The other bins are 0, read as 0 dBm, which is 1 mW; bin 5 at 10 dBm is 10 mW.
-                bins[5] = 10f;   // 10 mW between two 0 dBm bins
+            // The other bins are 0, read as 0 dBm, which is 1 mW; bin 5 at 10 dBm is 10 mW.
+            var bins = new float[BinCount];
+            bins[5] = 10f;   // 10 mW between two 0 dBm bins
 
-                var power = new FftInterpolator(policy);
-                power.NewSweepSetup(spec);
-                Assert.Equal(4, power.Interpolate(bins, dest, 4, Detector.Average, 1, AverageType.Power));
-                // Power average: (1·1 + 2·10 + 1·1) / 4 = 5.5 mW, which is about 7.404 dBm.
-                Assert.Equal(10 * Math.Log10((1 + 2 * 10 + 1) / 4.0), dest[0], 4);
+            double[] power = Interpolate(bins, 2, Detector.Average, AverageType.Power);
+            // Power average: (1·1 + 2·10 + 1·1) / 4 = 5.5 mW, which is about 7.404 dBm.
+            Assert.Equal(10 * Math.Log10((1 + 2 * 10 + 1) / 4.0), power[0], 4);
 
-                // A fresh interpolator, set up again for the sweep, keeps the second average type
-                // apart from the first run.
-                var logPower = new FftInterpolator(policy);
-                logPower.NewSweepSetup(spec);
-                logPower.Interpolate(bins, dest, 4, Detector.Average, 1, AverageType.LogPower);
-                // Log-power average works in dB: (1·0 + 2·10 + 1·0) / 4 = 5.
-                Assert.Equal(5.0, dest[0], 4);
-            }
+            double[] logPower = Interpolate(bins, 2, Detector.Average, AverageType.LogPower);
+            // Log-power average works in dB: (1·0 + 2·10 + 1·0) / 4 = 5.
+            Assert.Equal(5.0, logPower[0], 4);
         }
 
         [Fact]
@@ -78,27 +67,15 @@
         {
             // Bucket centres fall at bins 4.25, 6.75, 9.25 and 11.75; the cubic through four bins
             // reproduces a quadratic exactly, so bins i*i give the centre squared.
-            var spec = new FftSweepSpec
-            {
-                fftLength = 16, nbuckets = 4, binsPerBucket = 2.5, bucketsPerFft = 4, imid = 8,
-                ilower = 0, iupper = 15, fftPerSpan = 1, binsWorking = new SingleArray(0)
-            };
-            var policy = new FftDetectorPolicy();
             // Four buckets of 2.5 bins around imid 8 span bins 3 to 13, so the centres are 3 +
             // 1.25 + 2.5k.
-            policy.Setup(new UserConfig { Span = 1e6, DataAmount = 4 }, Detector.Sample, spec);
-            using (var bins = new SingleArray(16))
-            using (var dest = new DoubleArray(4))
-            {
-                for (int i = 0; i < 16; i++) bins[i] = i * i;
+            var bins = new float[BinCount];
+            for (int i = 0; i < BinCount; i++) bins[i] = i * i;
 
-                var sample = new FftInterpolator(policy);
-                sample.NewSweepSetup(spec);
-                Assert.Equal(4, sample.Interpolate(bins, dest, 4, Detector.Sample, 1, AverageType.Power));
-                // 4.25² = 18.0625; only the first two buckets are checked.
-                Assert.Equal(4.25 * 4.25, dest[0], 4);
-                Assert.Equal(6.75 * 6.75, dest[1], 4);
-            }
+            double[] levels = Interpolate(bins, 2.5, Detector.Sample, AverageType.Power);
+            // 4.25² = 18.0625; only the first two buckets are checked.
+            Assert.Equal(4.25 * 4.25, levels[0], 4);
+            Assert.Equal(6.75 * 6.75, levels[1], 4);
         }
 
         [Fact]
@@ -117,7 +94,7 @@
 
         private static float[] RunPasses(params float[] amplitudes)
         {
-            const int n = 16;
+            const int n = BinCount;
             var spec = new FftSweepSpec
             {
                 fftLength = n, inpLength = n, iqCapture = true, sampleRate = 1, averagePasses = amplitudes.Length,
@@ -152,6 +129,35 @@
             return bins;
         }
 
+        // Runs the bins through a fresh policy and interpolator and returns the level of every
+        // bucket. Nothing is kept after the call, so one run cannot affect the next.
+        private static double[] Interpolate(float[] values, double binsPerBucket, Detector detector, AverageType averageType)
+        {
+            var spec = new FftSweepSpec
+            {
+                fftLength = BinCount, nbuckets = BucketCount, binsPerBucket = binsPerBucket,
+                bucketsPerFft = BucketCount, imid = BinCount / 2, ilower = 0, iupper = BinCount - 1,
+                fftPerSpan = 1, binsWorking = new SingleArray(0)
+            };
+            var policy = new FftDetectorPolicy();
+            policy.Setup(new UserConfig { Span = 1e6, DataAmount = BucketCount }, detector, spec);
+            using (var bins = new SingleArray(BinCount))
+            using (var dest = new DoubleArray(BucketCount))
+            {
+                for (int i = 0; i < BinCount; i++) bins[i] = values[i];
+
+                var interpolator = new FftInterpolator(policy);
+                interpolator.NewSweepSetup(spec);
+                // Every run must fill all the buckets, whatever the detector or average type.
+                Assert.Equal(BucketCount, interpolator.Interpolate(bins, dest, BucketCount, detector, 1, averageType));
+
+                // The levels are copied out before the native arrays are disposed.
+                var levels = new double[BucketCount];
+                for (int i = 0; i < BucketCount; i++) levels[i] = dest[i];
+                return levels;
+            }
+        }
+
         private static float Max(float[] values)
         {
             // Starting at float.MinValue lets all-negative dB values still yield their maximum.
